When these enemy and steering checks fail, the output gives little to go on. Either frame loop can run out without the enemy hitting the player, and the failure then shows only as a bare true/false or an energy mismatch. A spawner that spawns nothing, or a missing coin ending, stops the test with a null reference. Distance, angle and speed checks never report the value they measured. Each of these failures should instead name what went wrong and give the measured value, so a broken enemy, spawner or vehicle can be diagnosed from the test output alone.

These tests drive the engine frame by frame and then check the result, mostly with bare assertions. When one of them fails, xUnit prints "Assert.True() Failure" or an expected/actual pair and nothing more. Steering, path search and spawning are fuzzy behaviours, so the first question after a failure is always how far off the result was and which stage broke. The assertions should answer that themselves.

The clearest case is the two loops that step until the player's energy leaves 50. The condition is `game.PlayerCharacter.Energy == 50 && frames++ < 500`. When the energy changes, the check short-circuits and `frames` stays at 500 or less. When the enemy never fires, the loop runs out at `frames` 501 with the energy still 50. After the loop in the chase test, the first thing checked is `Assert.True(enemy.PlayerSeen)`, then `walked`, then the energy. A chase that never ends in a hit therefore shows up as one of three bare failures, and none of them says the frame limit ran out. In the waypoint test the same case surfaces as "Expected 30, Actual 50". I want an explicit check right after each loop: the energy must no longer be 50, and if it is, the message says 500 frames passed without a hit. In the chase test I also give the enemy's z, so the message shows whether it moved at all. I keep that check ahead of the other assertions, so it is the first to fire. Testing `Energy != 50` is simpler than reasoning about the final value of `frames`, and it covers the same case.

The remaining bare booleans in the chase test get messages too. `PlayerSeen` before the loop should say the enemy saw the player 400 away with sight limited to 250, and after the loop it should say the enemy never saw the player with sight at 500. `walked` should say the walk clip and the step sound never played together. The distance and angle checks are comparisons buried inside `Assert.True`. I pull each measured value into a local and put it in the message, so a failure reads something like "shot from 131.2 away" rather than just false. The bounds stay as they are: distance below 120, angle below 1.

The flee test has the same problem. If the enemy ends up at the wrong node after 200 steps, the output should show where it actually stands, because that tells a wrong target apart from a slow walk. I print the distance and the position in the message and keep the limit of 30.

In the path search test, a search from node 0 to node 2 that reports failure, or that does not finish within the 10 steps, shows up today only as `Assert.Same` failing against a null. Before that assertion I add two checks. The first says failure was reported instead of completion. The second says no completion arrived within 10 steps. The `Assert.False(search.Seeking)` check gets its own message as well.

For the second search, toward the unlinked node 5, only `failed` is checked today. `completed` still holds the seeker from the first search, so a wrong completion on the second search could not be told apart from the old one. I clear `listener.completed` before starting the second search, then assert both that a failure arrived and that no completion did. This is a new check, and it only narrows what passes.

In the hits test, the `Assert.Contains` predicate reads `((AudioSource)s).clip.name` for every source in the scene. One source without a clip throws a null reference from inside the lambda, and that hides whether the hurt sound played. Adding `clip != null` before the name comparison turns that crash into an ordinary failed Contains. It does not loosen anything: a clipless source could never satisfy the check anyway. The hurt and death animation checks get messages naming the animation.

The end of the hits test has two more weak spots. The coin loop can run out at 2000 frames, and then the failure shows only as a money mismatch. I add `Assert.False(coin, ...)` after the loop, relying on the same implicit object-to-bool conversion the test already uses for `Assert.False(enemy)`. Next, `GameObject.Find("CoinEnding(Clone)").GetComponent(...)` is chained, so a missing ending effect or a missing audio source ends in a null reference. I split that line into a find with `Assert.NotNull`, a check that the audio source exists, and the playing check with its own message.

The spawner test chains in the same way: `GameObject.Find("Orco1")` feeds straight into `spawned.GetComponent`, and `spawned.rigidbody.isKinematic` is read right after. If the spawner makes nothing, the second line fails with a null reference that says nothing about spawning. I assert the find is not null, and that the EnemyAI and the rigidbody exist, before using them. The enabled and kinematic checks before and after the 60 steps, and the two `SpawnPaused` checks, get messages that state the phase they belong to.

The steering tests only need their numbers reported. The pursuer's per-update speed check should name the update index and the speed when it goes above 13. The touching check should report the gap against the sum of the radii. The wanderer's speed check and the final `nearest > 3` check should report the values they compared. I add no new thresholds and change none.

Here is how that plays out for the waypoint test with an enemy that never fires. Today the loop ends with `frames` 501, and the first failure is "Assert.Equal() Failure, Expected: 30, Actual: 50". With the change, the first failure is the new check, and it says the energy was still 50 after 500 frames. Next, suppose a spawner spawns nothing. Today `spawned` is null and the test throws a NullReferenceException at `spawned.GetComponent`. With the change it fails at `Assert.NotNull(spawned)`, which points straight at the spawn step.

Every existing assertion keeps its condition and its limits. The helpers `Network` and `Enemy`, which another test file calls, are untouched, so nothing changes for callers. The messages are built by plain string concatenation with floats, which fits the file's simple style and needs no new import. The only behavioural changes inside the tests are the cleared `completed` field before the second search and the new checks, and both only make failures more specific.

@@ -87,14 +87,22 @@
 		// about 70.7, 141.4 in all, so 0, 4, 2 is expected.
 		listener.StartCoroutine(search.AsyncDijkstraPathFinding(listener.gameObject, 0, 2));
 		Engine.Step(10);
+		// A search that fails or does not finish within the 10 steps would otherwise show only as
+		// a mismatch of seekers against null.
+		Assert.True(listener.failed == null, "The search from node 0 to node 2 reported failure instead of completing.");
+		Assert.True(listener.completed != null, "The search from node 0 to node 2 sent no completion within 10 steps.");
 		Assert.Same(search, listener.completed);
 		Assert.Equal(new ArrayList { 0, 4, 2 }, search.Solution);
-		Assert.False(search.Seeking);
+		Assert.False(search.Seeking, "The search still reports seeking after sending its completion.");
 
 		// Node 5 has no links, so the search from node 1 is expected to report failure rather than
 		// completion.
+		// The first search's completion is cleared so a completion from this one can be told apart.
+		listener.completed = null;
 		listener.StartCoroutine(search.AsyncDijkstraPathFinding(listener.gameObject, 1, 5));
 		Engine.Step(10);
+		Assert.True(listener.completed == null, "The search from node 1 to the unlinked node 5 reported completion.");
+		Assert.True(listener.failed != null, "The search from node 1 to the unlinked node 5 sent no failure within 10 steps.");
 		Assert.Same(search, listener.failed);
 
 		// Node 4 at (50, 10, 50) is about 17.3 from (40, 0, 60); node 5 is the farthest from the
@@ -128,7 +136,7 @@
 			enemy.characterInfo.MaxVisibleDistance = 250;
 		});
 		Transform player = Level.Player.transform;
-		Assert.False(enemy.PlayerSeen);
+		Assert.False(enemy.PlayerSeen, "The enemy saw the player 400 away with its sight limited to 250.");
 		Assert.Equal(400f, enemy.transform.position.z, 1);
 
 		enemy.characterInfo.MaxVisibleDistance = 500;
@@ -141,13 +149,18 @@
 			Engine.Step();
 			walked |= enemy.animation.IsPlaying("walk") && enemy.StepsAudio.isPlaying;
 		}
-		Assert.True(enemy.PlayerSeen);
-		Assert.True(walked);
+		// Running out of frames would otherwise show only as a bare failure on one of the checks
+		// below.
+		Assert.True(game.PlayerCharacter.Energy != 50, "The player's energy was still 50 after 500 frames: the enemy, at z " + enemy.transform.position.z + ", never hit it.");
+		Assert.True(enemy.PlayerSeen, "The enemy never saw the player with its sight raised to 500.");
+		Assert.True(walked, "The walk clip and the step sound never played together during the chase.");
 		// One shot of 20 is expected: energy 30, and the weapon charge down from 100 to 99.
 		Assert.Equal(30f, game.PlayerCharacter.Energy);
-		Assert.True(Vector3.Distance(enemy.transform.position, player.position) < 120);
+		float distance = Vector3.Distance(enemy.transform.position, player.position);
+		Assert.True(distance < 120, "The enemy stood " + distance + " from the player after its shot, not within 120.");
 		Assert.Equal(0f, enemy.transform.position.y, 1);
-		Assert.True(Vector3.Angle(enemy.transform.forward, player.position - enemy.transform.position) < 1);
+		float angle = Vector3.Angle(enemy.transform.forward, player.position - enemy.transform.position);
+		Assert.True(angle < 1, "The enemy faced " + angle + " degrees away from the player after its shot.");
 		Assert.Equal(99f, enemy.characterInfo.GetWeaponCharge(0));
 	}
 
@@ -171,6 +184,7 @@
 		{
 			Engine.Step();
 		}
+		Assert.True(game.PlayerCharacter.Energy != 50, "The player's energy was still 50 after 500 frames: the enemy never hit it from the waypoint.");
 		Assert.Equal(30f, game.PlayerCharacter.Energy);
 		// With the weapon at the player's height, the player still loses 20, yet the charge stays
 		// at 100, unlike the 99 in the chase test.
@@ -190,7 +204,8 @@
 		enemy.Objetivos.Push(EnemyAI.ObjetivoVehiculo.ObjEscaparConPath);
 
 		Engine.Step(200);
-		Assert.True(Vector3.Distance(enemy.transform.position, new Vector3(0, 10, 400)) < 30);
+		float distance = Vector3.Distance(enemy.transform.position, new Vector3(0, 10, 400));
+		Assert.True(distance < 30, "After 200 steps of fleeing the enemy stood at " + enemy.transform.position + ", " + distance + " from node 3 rather than within 30.");
 	}
 
 	[Fact]
@@ -206,12 +221,14 @@
 		Engine.Step();
 		// 30 energy less 20 from the first hit.
 		Assert.Equal(10f, enemy.characterInfo.Energy);
-		Assert.True(enemy.animation.IsPlaying("hurt"));
-		Assert.Contains(Object.FindObjectsOfType(typeof(AudioSource)), s => ((AudioSource)s).clip.name == "hurt" && ((AudioSource)s).isPlaying);
+		Assert.True(enemy.animation.IsPlaying("hurt"), "The hurt animation is not playing after the first hit.");
+		// A source without a clip would otherwise end the search with a null reference rather than
+		// a failed check.
+		Assert.Contains(Object.FindObjectsOfType(typeof(AudioSource)), s => ((AudioSource)s).clip != null && ((AudioSource)s).clip.name == "hurt" && ((AudioSource)s).isPlaying);
 
 		enemy.SendMessage("OnHit", new BulletHitInfo(shooter, 0, 20, new Ray()));
 		Engine.Step();
-		Assert.True(enemy.animation.IsPlaying("death"));
+		Assert.True(enemy.animation.IsPlaying("death"), "The death animation is not playing after the second hit.");
 		Assert.Equal(1, game.GlobalScore.totalKills);
 		Assert.Equal(1, game.Acts[1].PlayerScore.totalKills);
 		Assert.Equal(1, game.Acts[1].Objetivos[0].Contador);
@@ -228,8 +245,13 @@
 		{
 			Engine.Step();
 		}
+		Assert.False(coin, "The coin was still in the scene after 2000 frames.");
 		Assert.Equal(10, game.GlobalScore.totalMoney);
-		Assert.True(((AudioSource)GameObject.Find("CoinEnding(Clone)").GetComponent(typeof(AudioSource))).isPlaying);
+		GameObject ending = GameObject.Find("CoinEnding(Clone)");
+		Assert.NotNull(ending);
+		AudioSource endingSound = (AudioSource)ending.GetComponent(typeof(AudioSource));
+		Assert.True(endingSound != null, "The coin's ending effect has no audio source.");
+		Assert.True(endingSound.isPlaying, "The coin's ending sound is not playing.");
 	}
 
 	[Fact]
@@ -249,19 +271,24 @@
 			spawner.DefaultPathFindNetwork = network;
 		});
 		GameObject spawned = GameObject.Find("Orco1");
+		// Without these checks a spawner that made nothing, or made it without its AI or body,
+		// would stop the test with a null reference instead of a failed check.
+		Assert.NotNull(spawned);
 		EnemyAI ai = (EnemyAI)spawned.GetComponent(typeof(EnemyAI));
+		Assert.True(ai != null, "The spawned Orco1 carries no EnemyAI.");
+		Assert.True(spawned.rigidbody != null, "The spawned Orco1 has no rigidbody.");
 		// At first the spawned enemy is below ground, between y -39 and -10, kinematic and with
 		// its AI off; by 60 steps it stands at 0 with physics and AI on and the spawner's network
 		// assigned.
-		Assert.False(ai.enabled);
-		Assert.True(spawned.rigidbody.isKinematic);
+		Assert.False(ai.enabled, "The spawned enemy's AI is on while it is still below ground.");
+		Assert.True(spawned.rigidbody.isKinematic, "The spawned enemy is not kinematic while it is still below ground.");
 		Assert.InRange(spawned.transform.position.y, -39f, -10f);
 		Assert.Equal(600f, spawned.transform.position.z, 3);
 
 		Engine.Step(60);
 		Assert.Equal(0f, spawned.transform.position.y, 1);
-		Assert.True(ai.enabled);
-		Assert.False(spawned.rigidbody.isKinematic);
+		Assert.True(ai.enabled, "The spawned enemy's AI is still off after 60 steps.");
+		Assert.False(spawned.rigidbody.isKinematic, "The spawned enemy is still kinematic after 60 steps.");
 		Assert.Same(spawner.DefaultPathFindNetwork, ai.Network);
 
 		Engine.Step(50);
@@ -272,9 +299,9 @@
 		Object.Destroy(spawned);
 		Engine.Step(100);
 		Assert.NotNull(GameObject.Find("Orco1"));
-		Assert.False(spawner.SpawnPaused);
+		Assert.False(spawner.SpawnPaused, "The spawner paused after only its second spawn.");
 		Engine.Step(100);
-		Assert.True(spawner.SpawnPaused);
+		Assert.True(spawner.SpawnPaused, "The spawner did not pause after reaching its limit of 3 spawns.");
 	}
 }
 
@@ -295,9 +322,10 @@
 		for (int i = 0; i < 200; i++)
 		{
 			pursuer.Update(0.05f);
-			Assert.True(pursuer.Speed <= 13.001f);
-		}
-		Assert.True(Vector3.Distance(pursuer.Position, quarry.Position) < pursuer.Radius + quarry.Radius);
+			Assert.True(pursuer.Speed <= 13.001f, "Update " + i + " left the pursuer at speed " + pursuer.Speed + ", above its limit of 13.");
+		}
+		float gap = Vector3.Distance(pursuer.Position, quarry.Position);
+		Assert.True(gap < pursuer.Radius + quarry.Radius, "After 200 updates the pursuer was " + gap + " from the quarry, not within " + (pursuer.Radius + quarry.Radius) + ".");
 		Vector3 stopped = pursuer.Position;
 		// Once the two touch, one more update must leave the pursuer where it is.
 		pursuer.Update(0.05f);
@@ -321,7 +349,7 @@
 		for (int i = 0; i < 100; i++)
 		{
 			wanderer.Update(0.05f);
-			Assert.True(wanderer.Speed <= 13.001f);
+			Assert.True(wanderer.Speed <= 13.001f, "Update " + i + " left the wanderer at speed " + wanderer.Speed + ", above its limit of 13.");
 			Assert.Equal(0f, body.position.y);
 			if (obstacle != null)
 			{
@@ -348,6 +376,6 @@
 		rock.transform.position = onItsWay;
 		((SphereCollider)rock.AddComponent(typeof(SphereCollider))).radius = 3;
 		Wander(rock.collider, out nearest);
-		Assert.True(nearest > 3);
+		Assert.True(nearest > 3, "The wanderer came within " + nearest + " of the rock's centre, inside its radius of 3.");
 	}
 }
